The velocity cap fails badly when its setup is wrong. With no follow camera assigned it throws every frame. On an object with no Rigidbody it also throws every frame. A negative limit typed into the inspector turns the clamp inside out and drives the marble at full speed the other way. The water slowdown can push a stored limit below zero, and then the marble flips direction each frame.

Each of these cases should log a clear message that names the marble and the problem. It should then fall back to behaviour that is safe and predictable, instead of crashing or reversing the marble.

The component reads input flags from the MainGame singleton and builds a per-axis scale in tempVec from the follow camera's forward or right vector. It then clamps the rigidbody's X, Y and Z velocity against the inspector limits. Several inputs to that chain are taken on trust, and when one is wrong the result is either a repeated exception or a clamp that does the opposite of what it should.

The first weak spot is the steering frame. Update reads MainGame.GetInstance().m_MarbleFollowCam.transform unconditionally. In a scene where the follow camera has not been assigned, or has been destroyed, that line throws on every frame and no clamping happens at all. A missing camera is not a reason to stop capping speed, though. The code already has a neutral answer, because the else branch sets tempVec to Vector3.one, which means "full limits on both axes". I will read the camera through the mainGame local that is already in hand. If it is null, I leave tempTransform null, report the problem once, and add a leading branch that takes the full-limit path. The four direction branches then only run when there is a transform to read, and each of them dereferences tempTransform.

I want the report to happen once rather than sixty times a second, so I keep a private flag for it. If the camera turns up later, the flag is cleared, so a second loss is reported again. I considered disabling the component when the camera is missing. That would also drop the Y cap, which does not depend on the camera at all. The full-limit fallback keeps every cap working and only loses the direction-dependent narrowing.

The second weak spot is the Rigidbody. Every clamp goes through the rigidbody property. The component is added to objects with AddComponent in level setup and in tests, and nothing makes sure the object has a body. Without one, each frame ends in an exception at the first velocity read. Unlike the camera, there is no sensible fallback here, because the component has nothing to act on. So Start checks for the body, logs an error that names the object, and sets enabled to false. Start runs before the first Update, so Update never reaches the property on such an object. I keep the legacy rigidbody property the file already uses rather than switching styles.

The third weak spot is the inspector limits themselves. The clamp compares velocity.x against m_fMaxVelocityX * Abs(tempVec.x) and against its negative. Abs only fixes the sign of the scale factor, not the sign of the limit. Take m_fMaxVelocityY set to -20. The test velocity.y > -20 holds for almost any velocity, so the marble is set to -20 on Y every frame and is dragged downward however it was moving. A negative number in that field can only be a typing mistake about the magnitude.

So in Start I run each of the three limits through a small validation step before storing the initial copies. A negative value logs a warning that names the field and the value, and is replaced by its magnitude. I chose the magnitude over zero because zero would freeze that axis entirely, and the designer almost certainly meant the size they typed. Because the check runs before m_fInitialMaxVelX, m_fInitialMaxVelY and m_fInitialMaxVelZ are captured, the water restore logic later resets to the corrected values.

The fourth weak spot is the water penalty. Rubber in water sets its X and Z limits to the stored value minus 14, and metal to the stored value minus 10. With the default 20 that gives 6 and 10, which is what the comments describe. But nothing stops a designer from lowering a rubber marble's limit to 10, and then the water limit is -4.

Follow the clamp in the no-input case, where the factor is 1. A velocity.x of 3 is greater than -4, so it is set to -4. On a later frame a velocity.x of -6 is not greater than -4, but it is less than -(-4) = 4, so it is set to 4. The marble is pushed back and forth across the axis instead of being slowed down. With one held direction and a factor of 0.4 the numbers shrink to -1.6 and 1.6, but the inversion is the same.

I will route both water reductions through one helper. It subtracts the penalty, and if the result would go below zero it returns zero and warns once, naming the marble, the penalty and the stored limit. For the same stored 10 and penalty 14, the X limit becomes 0. A velocity.x of 3 is then clamped to 0 and a velocity.x of -6 is clamped to 0, so the marble stops horizontally instead of oscillating.

Zero is the natural floor here. The penalty was meant to slow the marble, and a penalty larger than the limit means "as slow as possible", not "backwards". For the default 20 the helper returns exactly what the current lines compute: 6 for rubber and 10 for metal. Normal play is therefore unchanged. The warn-once flag for water is separate from the camera flag, so one report does not silence the other.

I am deliberately not touching the name tests for "Rubber Marble", "Metal Marble" and "Paper Marble", the boost and blow skips, or the 0.4 floor in speed. None of them produces a wrong result from valid input, and changing them would alter gameplay rather than error behaviour. The restore branches that reset the limits from the stored values also stay as they are. They assign non-negative stored values once Start has validated them.

A few comments need to follow the new behaviour. The note above the direction branches says that only a single held direction narrows the caps and everything else gets full limits. A missing camera now also gets full limits, so I will say so. The water comments give 20 to 6 and 20 to 10 as examples, and they should mention that the result never drops below zero. The new helpers carry short summaries in the same triple-slash style as the existing fields, explaining the inverted-clamp failure they prevent.

Messages go through Debug.LogError for conditions that disable or degrade the component, meaning the missing body and the missing camera. Debug.LogWarning covers values the component corrects on its own, meaning negative limits and an oversized water penalty. Each message starts with the component name and the object's name, because several marbles may carry this component and the console needs to say which one is misconfigured.

A test should pin down four things. An object without a Rigidbody ends up with the component disabled after Start, and no exception is thrown. A negative m_fMaxVelocityY of -20 is read back as 20 after Start, and a velocity.y of 5 is left alone rather than forced to -20. A "Rubber Marble" with stored X limit 10 in water ends up with m_fMaxVelocityX equal to 0, not -4. A null m_MarbleFollowCam leaves the caps at full limits: with the default 20, a velocity.x of 25 becomes 20 regardless of which key is held.

@@ -24,12 +24,70 @@
     /// still keeps 40 percent of its limit.
     /// </summary>
     private float speed = 0.4f;
+    /// <summary>
+    /// Set once a problem has been reported, so a missing follow camera or a water penalty larger
+    /// than the stored limit logs a single message instead of one every frame.
+    /// </summary>
+    private bool m_bReportedMissingCamera = false;
+    private bool m_bReportedWaterLimit = false;
 
     void Start()
     {
+        // Every cap goes through the rigidbody, so without one there is nothing to clamp and each
+        // frame would throw; report it and switch the component off instead.
+        if (rigidbody == null)
+        {
+            Debug.LogError("CapMarbleVelocity on '" + name
+                + "' needs a Rigidbody to cap; the component is disabled.");
+            enabled = false;
+            return;
+        }
+
+        m_fMaxVelocityX = ValidateLimit(m_fMaxVelocityX, "m_fMaxVelocityX");
+        m_fMaxVelocityY = ValidateLimit(m_fMaxVelocityY, "m_fMaxVelocityY");
+        m_fMaxVelocityZ = ValidateLimit(m_fMaxVelocityZ, "m_fMaxVelocityZ");
+
         m_fInitialMaxVelX = m_fMaxVelocityX;
         m_fInitialMaxVelY = m_fMaxVelocityY;
         m_fInitialMaxVelZ = m_fMaxVelocityZ;
+    }
+
+    /// <summary>
+    /// A negative limit turns the clamp inside out: with -20, velocity.y > -20 holds for almost any
+    /// velocity, so the marble would be forced to -20 every frame. The inspector value is taken as
+    /// a magnitude instead, with a warning naming the field.
+    /// </summary>
+    private float ValidateLimit(float fLimit, string fieldName)
+    {
+        if (fLimit < 0)
+        {
+            Debug.LogWarning("CapMarbleVelocity on '" + name + "': " + fieldName + " is " + fLimit
+                + " but must not be negative; using " + (-fLimit) + " instead.");
+            return -fLimit;
+        }
+        return fLimit;
+    }
+
+    /// <summary>
+    /// Returns the stored limit lowered by the water penalty, never below zero. A negative result
+    /// would make the cap push the marble the other way (stored 10 minus 14 gives -4, and any
+    /// velocity.x above -4 is set to -4), so it is held at zero and reported once.
+    /// </summary>
+    private float ReduceLimitForWater(float fInitialLimit, float fPenalty)
+    {
+        float fReduced = fInitialLimit - fPenalty;
+        if (fReduced < 0)
+        {
+            if (m_bReportedWaterLimit == false)
+            {
+                Debug.LogWarning("CapMarbleVelocity on '" + name + "': water penalty of " + fPenalty
+                    + " exceeds the stored limit of " + fInitialLimit
+                    + "; the limit is held at 0 instead of going negative.");
+                m_bReportedWaterLimit = true;
+            }
+            return 0;
+        }
+        return fReduced;
     }
 
     void Update()
@@ -44,15 +102,33 @@
         if (mainGame.m_bIsPaused == true)
             return;
 
-        Transform tempTransform = MainGame.GetInstance().m_MarbleFollowCam.transform;
+        // Without a follow camera there is no steering frame, so the caps fall back to full limits
+        // rather than throwing every frame; the problem is reported once.
+        Transform tempTransform = null;
+        if (mainGame.m_MarbleFollowCam != null)
+        {
+            tempTransform = mainGame.m_MarbleFollowCam.transform;
+            m_bReportedMissingCamera = false;
+        }
+        else if (m_bReportedMissingCamera == false)
+        {
+            Debug.LogError("CapMarbleVelocity on '" + name
+                + "': MainGame has no m_MarbleFollowCam, so the X and Z caps use full limits.");
+            m_bReportedMissingCamera = true;
+        }
         // tempVec becomes a per-axis scale for the X and Z caps; Vector3.one means the full limit
         // on both.
         Vector3 tempVec = Vector3.one;
 
         // Only a single held direction narrows the caps; any key combination, or none, takes the
-        // else branch with full limits. Example: camera forward (0.1, 0, 0.99) while pressing up
-        // raises x to 0.4, so the X cap is 20 * 0.4 = 8 at the default limit.
-        if (bUp == true && bRight == false && bLeft == false && bDown == false)
+        // else branch with full limits, and so does a missing camera. Example: camera forward
+        // (0.1, 0, 0.99) while pressing up raises x to 0.4, so the X cap is 20 * 0.4 = 8 at the
+        // default limit.
+        if (tempTransform == null)
+        {
+            tempVec = Vector3.one;
+        }
+        else if (bUp == true && bRight == false && bLeft == false && bDown == false)
         {
             tempVec = tempTransform.forward;
             // Components between -0.4 and 0.4 are pushed out to ±0.4 keeping their sign; exactly 0
@@ -139,14 +215,14 @@
             tempVec = Vector3.one;
         }
 
-        // Rubber in water loses 14 from its stored X and Z limits, e.g. 20 to 6; otherwise they
-        // are reset every frame, so the slowdown lasts only while the flag is set.
+        // Rubber in water loses 14 from its stored X and Z limits, e.g. 20 to 6, never going below
+        // 0; otherwise they are reset every frame, so the slowdown lasts only while the flag is set.
         if (mainGame.m_bRubberInWater == true)
         {
             if (name == "Rubber Marble")
             {
-                m_fMaxVelocityX = m_fInitialMaxVelX - 14;
-                m_fMaxVelocityZ = m_fInitialMaxVelZ - 14;
+                m_fMaxVelocityX = ReduceLimitForWater(m_fInitialMaxVelX, 14);
+                m_fMaxVelocityZ = ReduceLimitForWater(m_fInitialMaxVelZ, 14);
             }
         }
         else
@@ -157,13 +233,14 @@
                 m_fMaxVelocityZ = m_fInitialMaxVelZ;
             }
         }
-        // Metal in water loses 10 instead, e.g. 20 to 10; neither case touches the Y limit.
+        // Metal in water loses 10 instead, e.g. 20 to 10, also never going below 0; neither case
+        // touches the Y limit.
         if (mainGame.m_bMetalInWater == true)
         {
             if (name == "Metal Marble")
             {
-                m_fMaxVelocityX = m_fInitialMaxVelX - 10;
-                m_fMaxVelocityZ = m_fInitialMaxVelZ - 10;
+                m_fMaxVelocityX = ReduceLimitForWater(m_fInitialMaxVelX, 10);
+                m_fMaxVelocityZ = ReduceLimitForWater(m_fInitialMaxVelZ, 10);
             }
         }
         else
